The rotated report paragraph builds its two text effects through temporary variables and attaches them with a nested initializer that reaches into the paragraph's first inline. This is hard to read and hides which element carries the rotation. The effects should plainly belong to the run, with the same result.

Rotate90Degrees builds a Run with the standard font, the size in pixels, the brush and optional bold. It then creates a TextEffectCollection and two TextEffect locals, e1 and e2, sets each one's Transform and PositionCount separately and adds them one by one. Finally it writes `new Paragraph(r){ Inlines = { FirstInline = { TextEffects = effectCollection } }}`. That nested initializer only works because the Paragraph constructor has just made r the first inline. A reader has to work that out, and a comment is needed to explain it. The effects really belong to the run, so the code takes a detour through the paragraph to reach an object it already holds.

The direct form sets r.TextEffects to a collection initializer that holds two TextEffect object initializers, then returns new Paragraph(r). I considered keeping the paragraph and writing p.Inlines.FirstInline.TextEffects afterwards. That is still indirect and still depends on the run being first. Assigning the property on r says exactly what happens. It does not matter that the assignment now comes before the run is placed in the paragraph: TextEffects is a property of the run, and the run is the same object in both cases. The comment about the collection initializer and FirstInline becomes false, so it goes. The comment about both effects covering 100 positions stays, because it is still accurate.

Nothing else changes. The rotation stays RotateTransform(90), the shift stays TranslateTransform(0, -10), and both effects keep PositionCount 100 with the default start of 0. Text longer than 100 characters is still only partly covered, as before. A null text still reaches new Run(text) exactly as today. The other overload, which passes ParagraphLayoutStandard.FontSize, does not need to change.

For "Totaal" with bold true, the current code returns a paragraph whose single inline is a bold run carrying two effects: a 90° rotation and a (0, -10) translation, both over positions 0 to 100. The new code returns the same structure. A test should check that the paragraph has exactly one inline and that it is the run. It should also check that the run's TextEffects holds two entries, in that order, with those transforms and a PositionCount of 100.

@@ -149,23 +149,14 @@
                 r.FontWeight = FontWeights.Bold;
             }
 
-            TextEffectCollection effectCollection = new TextEffectCollection();
-            TextEffect e1 = new TextEffect();
-            e1.Transform = new RotateTransform(90);
             // Both effects start at position 0 and cover 100 positions, so only the first 100
             // characters of the text get the rotation and the shift of 10px upward.
-            e1.PositionCount = 100;
-            effectCollection.Add(e1);
-            TextEffect e2 = new TextEffect();
-            e2.Transform = new TranslateTransform(0, -10);
-            e2.PositionCount = 100;
-            effectCollection.Add(e2);
-
-            // The collection initializer sets TextEffects on the paragraph's first inline, which
-            // is the run created above.
-            var p = new Paragraph(r){ Inlines = { FirstInline = { TextEffects = effectCollection } }};
-
-            return p;
+            r.TextEffects = new TextEffectCollection {
+                new TextEffect { Transform = new RotateTransform(90), PositionCount = 100 },
+                new TextEffect { Transform = new TranslateTransform(0, -10), PositionCount = 100 },
+            };
+
+            return new Paragraph(r);
         }
 
         public static Paragraph StandardBold(string text) {
